The feature strategy manager answers only one question at a time: is this feature found unsupported on a target, or is this cip object supported by it. Code that depends on several features or several cip objects has to write its own loop and collect the failures itself. Please let callers hand over a whole set for one target and get back the entries that fail, in the order given, with an empty result when none do. Existing members, their answers and existing implementers must stay as they are.

The manager interface offers three yes/no questions about a target, two of which concern a single feature or cip object. IsFeatureFoundUnsupported takes one feature name and a unique key, and IsCipObjectSupported takes a unique key and one Guid. Both are fine for a single check, but a screen or function that needs three cip objects has to ask three times and gather the negatives by hand. The two questions also point in opposite directions: true means bad for the feature check and good for the cip object check. A hand-written loop therefore has to negate one and not the other, which is easy to get wrong.

What I want is a query that takes the whole set and returns the entries that fail. A list is more useful than a single combined bool, because the caller can tell which entries are the problem, and an empty list already says that all is well. I need one for features and one for cip objects, since the two are identified differently, by string and by Guid.

The obvious place would be two more members on IFeatureStrategyManager, but FeatureStrategyManager implements that interface, and any new member would stop it compiling until it is changed as well. Extension methods on the interface avoid that. They read like members at the call site, including through the static Instance property, which is typed as the interface, and they work for any other implementation, such as a test double. Each one is a single LINQ filter, so System.Linq has to be imported. Extension methods and LINQ both need a reference to System.Core, which the project probably has but which I still have to check.

For cip objects there is another route: take the list from GetCipObjects and subtract it from the requested set. I decide against it. The manager's GetCipObjects and IsCipObjectSupported both consult IsCipObjectSupportedByExternalInfo first, and what each returns for a target without external information is its own decision. Subtracting lists could give a different verdict from the single check for such a target. Filtering through IsCipObjectSupported means that the set query and the single query cannot disagree, at the cost of one call per entry, which is what a caller's own loop costs today.

Take the feature names "A", "B" and "C" for one key, with a manager that answers true only for "B". Today the caller makes three calls, gets false, true, false, and has to build the answer. With the new query it gets a list holding just "B". For Guids g1, g2 and g3 where only g2 is supported, the single checks give false, true, false, and the new query returns g1 and g3 in that order. Here the negation is done once, inside the method.

Some edges follow from the filter. An empty input gives an empty list. A name or Guid passed twice comes back twice if it fails, because I keep the input as given. ToList runs the checks at once, so the result does not change if the input is altered later. The feature query inherits one subtlety: the existing check is about features found unsupported, so a name missing from the result is not thereby proven supported. I put that in the returns text so nobody reads more into it.

The two existing members keep their signatures, and I only add a pointer from the documentation of each to its counterpart for sets, so that someone about to write a loop finds it. Tests can use a small fake manager and should pin the opposite polarity of the two queries, the preserved order, repeated entries, the empty input, and that the unique key reaches every call unchanged.

@@ -2,6 +2,7 @@
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata.FeatureStrategy.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata.FeatureStrategy
 {
@@ -16,6 +17,7 @@
         /// <param name="featureName">The feature name</param>
         /// <param name="uniqueKey">The controller unique key</param>
         /// <returns>true, the feature will not be ever displayed; otherwise false</returns>
+        /// <seealso cref="FeatureStrategyManagerExtensions.GetUnsupportedFeatures"/>
         bool IsFeatureFoundUnsupported(string featureName, string uniqueKey);
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// <param name="uniqueKey">The controller unique key</param>
         /// <param name="cipGuid">The cip object guid</param>
         /// <returns>true, indicates the cip onject is supported by the target; otherwise false</returns>
+        /// <seealso cref="FeatureStrategyManagerExtensions.GetUnsupportedCipObjects"/>
         bool IsCipObjectSupported(string uniqueKey, Guid cipGuid);
     }
 
@@ -57,4 +60,37 @@
         Dictionary<string, IEnumerable<IFeatureCipObjectModel>> SupportedCipObjectDictionary { get; }
     }
 
+    /// <summary>
+    /// Feature strategy queries that cover several features or cip objects at once.
+    /// </summary>
+    public static class FeatureStrategyManagerExtensions
+    {
+        /// <summary>
+        /// Selects the features that are found unsupported by the target
+        /// </summary>
+        /// <param name="manager">The feature strategy manager to ask</param>
+        /// <param name="featureNames">The feature names to check</param>
+        /// <param name="uniqueKey">The controller unique key</param>
+        /// <returns>
+        /// the features found unsupported, in the given order; empty if there are none.
+        /// A feature that is left out is not found unsupported, which does not prove that it is supported
+        /// </returns>
+        public static List<string> GetUnsupportedFeatures(this IFeatureStrategyManager manager, IEnumerable<string> featureNames, string uniqueKey)
+        {
+            return featureNames.Where(featureName => manager.IsFeatureFoundUnsupported(featureName, uniqueKey)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the cip objects that are not supported by the target
+        /// </summary>
+        /// <param name="manager">The feature strategy manager to ask</param>
+        /// <param name="uniqueKey">The controller unique key</param>
+        /// <param name="cipGuids">The cip object guids to check</param>
+        /// <returns>the guids of the unsupported cip objects, in the given order; empty if there are none</returns>
+        public static List<Guid> GetUnsupportedCipObjects(this IFeatureStrategyManager manager, string uniqueKey, IEnumerable<Guid> cipGuids)
+        {
+            return cipGuids.Where(cipGuid => !manager.IsCipObjectSupported(uniqueKey, cipGuid)).ToList();
+        }
+    }
+
 }
